Building the connection listing for the summary dashboard reads the supplied sequence of connection statuses twice: once for the number in the title and once more to list the entries. When the caller passes a lazily produced sequence, every status is computed twice each time the dashboard is built, and the title can disagree with the entries if the source changes in between. The listing should read the sequence a single time. Title text, name ordering, item contents, commands and the treatment of a missing sequence must all stay as they are now.

CreateInstanceListing takes an IEnumerable of ExternalObjectTypeConnectionStatus and goes through it twice. The title calls Count() on it, and further down the foreach runs over OrderBy on the same sequence, which starts again from the beginning. The existing comment even says that the sequence is enumerated in both places. The parameter type promises nothing about how cheap a second pass is, so the method pays whatever the source costs, twice, each time the listing is built.

How much that matters depends on the argument. For a List, Count() reads a stored count and the first pass is almost free. For a projection built with Select, Count() has to run the projection to the end just to obtain a number, and the statuses it produces are thrown away. The summary dashboard is requested by the multi-configuration and single-configuration services with a variable called connections. Whether that is a materialised collection or a deferred query still has to be checked there, but the generator should not depend on the answer.

Take a deferred projection that yields statuses named Beta, Alpha and Gamma. Under the present lines the projection runs three times for the title and three times more for the loop, six status objects in all, and the result is "Configured Connections (3)" with Alpha, Beta, Gamma beneath it. With a single read the projection runs three times, and the title and order come out the same. The saving grows in step with the number of connections and with the cost of producing each status.

The simplest cure is to sort first, keep the sorted result in a list, and take both the count and the items from that list. OrderBy already has to buffer the whole sequence before it can yield its first element, so holding the result adds only one more list of references. Copying the input with ToList and still sorting inside the loop would also read the source once, but it leaves an extra unsorted copy with no use. Filling in the title after the loop from a running counter would work too, yet it separates the title from the rest of the setup for no gain.

A null sequence needs care, because today it yields a count of 0 and skips the loop. I treat it as an empty list, so the title is still "Configured Connections (0)" and no items are added. The separate null check around the loop then has nothing left to guard, and the loop body can sit one level shallower with its statements unchanged. I also drop the HtmlEncode call around the count: a non-negative integer turns into plain digits, which encoding leaves alone, so it is only wasted work.

Order is preserved because the key is still status.Name and OrderBy is stable, so two connections with the same name stay in the order in which they arrive. One detail moves: sorting now happens before the title is set and the Add Connection command is added. If a null entry makes the key selector fail, the failure comes a little earlier, but the listing is a local object that is never returned in that case, so the caller still ends up with the exception and no listing.

There is one effect beyond speed. If a deferred source yields two statuses on the first read and three on the second, the present code shows "(2)" above three entries. Taking both from one list makes the number always match the entries. I also want the parameter documentation to state the single read, both on the listing and on the summary method that hands the sequence over, with the caveat that an overridden listing may behave differently.

A test should pass a sequence that counts how often its enumerator is requested and expect exactly one request. It should also pin the title for null, empty and three-entry input, the order by name including a pair of equal names, and the Remove command name, which for instance "abc" is "RemoveConfiguration_abc".

@@ -28,7 +28,7 @@
         /// <summary>
         /// Creates the summary dashboard.
         /// </summary>
-        /// <param name="instanceStatuses">The instance statuses.</param>
+        /// <param name="instanceStatuses">The instance statuses. Enumerated once, unless an overridden listing does otherwise.</param>
         /// <param name="service">The service.</param>
         /// <returns></returns>
         public virtual StatusDashboard CreateSummaryDashboard(IEnumerable<ExternalObjectTypeConnectionStatus> instanceStatuses, IService service)
@@ -69,39 +69,39 @@
         /// <summary>
         /// Creates the instance listing.
         /// </summary>
-        /// <param name="instanceStatuses">The instance statuses.</param>
+        /// <param name="instanceStatuses">The instance statuses. Enumerated once; null is treated as empty.</param>
         /// <returns></returns>
         protected virtual DashboardList CreateInstanceListing(IEnumerable<ExternalObjectTypeConnectionStatus> instanceStatuses)
         {
             DashboardList instanceListing = new DashboardList();
 
-            // A null sequence gives a count of 0 rather than throwing, and the loop below is
-            // skipped for it too. For example, three statuses give "Configured Connections (3)".
-            // The sequence is enumerated here and again by the loop.
-            instanceListing.Title = "Configured Connections" + " (" + WebUtility.HtmlEncode((instanceStatuses != null ? instanceStatuses.Count() : 0).ToString()) + ")";
+            // Sorting by name keeps the listing order independent of the order the caller
+            // supplies. Both the count and the items come from the sorted list, so the sequence
+            // is enumerated only once. A null sequence is treated as an empty one.
+            List<ExternalObjectTypeConnectionStatus> sortedStatuses = instanceStatuses != null
+                ? instanceStatuses.OrderBy(status => status.Name).ToList()
+                : new List<ExternalObjectTypeConnectionStatus>();
+
+            // For example, three statuses give "Configured Connections (3)".
+            instanceListing.Title = "Configured Connections (" + sortedStatuses.Count + ")";
 
             instanceListing.Commands.Add(DashboardHelper.CreateDomainCommand("Add Connection", "AddConfiguration"));
 
-            if (instanceStatuses != null)
+            foreach (ExternalObjectTypeConnectionStatus instanceStatus in sortedStatuses)
             {
-                // Sorting by name keeps the listing order independent of the order the caller
-                // supplies.
-                foreach (ExternalObjectTypeConnectionStatus instanceStatus in instanceStatuses.OrderBy(status => status.Name))
-                {
-                    var newItem = new DashboardListItem();
-                    newItem.Title = instanceStatus.Name;
-                    // DomainId is used both as the tree path and in the select command, so the
-                    // item and its command point at the same configuration node.
-                    newItem.TreePath = instanceStatus.DomainId;
-                    newItem.StatusSummary = new DomainStatusSummary();
-                    newItem.StatusSummary.Status = instanceStatus.Status;
-                    newItem.StatusSummary.Label = this.GetStatusText(instanceStatus.Status);
-                    newItem.Commands.Add(DashboardHelper.CreateSelectConfigurationNodeCommand(instanceStatus.DomainId));
-                    // The command name carries the instance ID so the handler can tell which
-                    // connection to remove; instance "abc" gives "RemoveConfiguration_abc".
-                    newItem.Commands.Add(DashboardHelper.CreateDomainCommand("Remove", "RemoveConfiguration_" + instanceStatus.InstanceId));
-                    instanceListing.Items.Add(newItem);
-                }
+                var newItem = new DashboardListItem();
+                newItem.Title = instanceStatus.Name;
+                // DomainId is used both as the tree path and in the select command, so the
+                // item and its command point at the same configuration node.
+                newItem.TreePath = instanceStatus.DomainId;
+                newItem.StatusSummary = new DomainStatusSummary();
+                newItem.StatusSummary.Status = instanceStatus.Status;
+                newItem.StatusSummary.Label = this.GetStatusText(instanceStatus.Status);
+                newItem.Commands.Add(DashboardHelper.CreateSelectConfigurationNodeCommand(instanceStatus.DomainId));
+                // The command name carries the instance ID so the handler can tell which
+                // connection to remove; instance "abc" gives "RemoveConfiguration_abc".
+                newItem.Commands.Add(DashboardHelper.CreateDomainCommand("Remove", "RemoveConfiguration_" + instanceStatus.InstanceId));
+                instanceListing.Items.Add(newItem);
             }
 
             return instanceListing;
